Picking an image for the editor always loads the whole chosen file into memory, however large it is, before anything looks at it. A host that embeds images in documents has no way to refuse an oversized file. The picker should accept an optional size limit. A file larger than the limit should come back as "no image", just like a cancelled picker, without reading the rest of it. Callers that set no limit should behave as they do today.

Today `PickImageAsync` opens the first picked file and copies the whole stream into a `MemoryStream` with `CopyToAsync`. It then calls `ToArray` and only afterwards works out the MIME type from the bytes. Nothing bounds that copy. A multi-gigabyte file chosen by mistake, or a huge raw photo, is buffered in full and then copied again by `ToArray`. Only after all that can the caller decide it is too big to embed. The caller cannot stop it earlier, because the stream never leaves this method.

I want an optional `long? maxBytes` parameter with a default of null. An optional trailing parameter keeps every existing call compiling and keeps their results, since a null limit takes exactly the current `CopyToAsync` path. I considered checking the size up front through the storage item's properties. But the reported size can be missing or stale on some platforms, and the stream is what actually gets read. So I count the bytes while copying. I read in chunks of 81920 bytes, the same buffer size `CopyToAsync` uses by default. Before writing each chunk I test whether `buffer.Length + read` would pass the limit, and if so I return null at once. The method already answers null for a missing storage provider or an empty file list. "Too large" fits that same contract, and callers already handle null as "no image".

On edge cases: a file whose size equals the limit is accepted, because the test is strictly greater-than. An empty file reads zero bytes and behaves as before, so its data is empty and its MIME type falls back to application/octet-stream. A limit of 0 therefore accepts only empty files. A negative limit has no sensible meaning. I throw `ArgumentOutOfRangeException` for it at the top of the method, before any picker appears. Otherwise the user would pick a file only to have it silently rejected. Returning null early disposes both the file stream and the buffer through the existing `await using` and `using` declarations.

For example, with a 3 MB image and no limit, the present and new code both return the 3 MB of data and its detected type. With the same file and `maxBytes` set to 1048576, the present code has no such option and buffers all 3 MB. The new code stops on the chunk that would push the buffer past 1048576 bytes and returns null. With a file of exactly 1048576 bytes and that limit, the result is the full data.

The comment above the read says the whole file is read into memory before its type is checked. It becomes false once a limit is given, so I reword it to say that reading stops at the limit. I also add a summary saying what the parameter does. A test should pin down a file over the limit giving null, a file exactly at the limit giving its bytes, a null limit matching the old output, and a negative limit throwing before the picker opens.

@@ -351,8 +351,17 @@
 /// </summary>
 public static class ImageDialogs
 {
-    public static async Task<(byte[] Data, string MimeType)?> PickImageAsync(Visual visual, string title)
-    {
+    /// <summary>
+    /// Lets the user pick one image file and returns its bytes and MIME type. When
+    /// <paramref name="maxBytes"/> is given, a file larger than that many bytes gives null.
+    /// </summary>
+    public static async Task<(byte[] Data, string MimeType)?> PickImageAsync(Visual visual, string title, long? maxBytes = null)
+    {
+        if (maxBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The size limit must not be negative.");
+        }
+
         // Returns null when there is no storage provider or it cannot open files.
         if (TopLevel.GetTopLevel(visual)?.StorageProvider is not { CanOpen: true } storage)
         {
@@ -371,10 +380,29 @@
             return null;
         }
 
-        // The whole file is read into memory before its type is checked.
+        // The file is read into memory before its type is checked; with a limit, reading stops
+        // and the result is null as soon as the file proves larger than maxBytes.
         await using Stream stream = await files[0].OpenReadAsync();
         using var buffer = new MemoryStream();
-        await stream.CopyToAsync(buffer);
+        if (maxBytes is { } limit)
+        {
+            byte[] chunk = new byte[81920];
+            int read;
+            while ((read = await stream.ReadAsync(chunk, 0, chunk.Length)) > 0)
+            {
+                if (buffer.Length + read > limit)
+                {
+                    return null;
+                }
+
+                buffer.Write(chunk, 0, read);
+            }
+        }
+        else
+        {
+            await stream.CopyToAsync(buffer);
+        }
+
         byte[] data = buffer.ToArray();
         // The MIME type is taken from the file's bytes, not its name, with
         // application/octet-stream as the fallback.
